A trace_field payload can be turned into a protobuf Struct, but nothing turns such a Struct back into a payload. Only the enum strings have parsers, so any code that receives a trace_field event has to repeat the snake_case keys and check each value's kind on its own, and it can easily mistake an unknown status for OK. We want the payload type to rebuild itself from a Struct: unset fields stay unset, unfamiliar keys are ignored, and a known field with an unusable value is clearly reported as a failure. What gets written must not change.

ToStruct knows everything about the shape of a trace_field Struct: six keys, two of which carry enum wire strings. The opposite direction exists only in part. TryParseActorType and TryParseStatus turn a single string into an enum value, but nothing takes the whole Struct, looks up the keys and checks the kinds. A reader has to do all of that outside the type that owns the format.

The cause is that the keys exist only as string literals inside the builder chain. A reader has no name to refer to, so it types "latency_ms" or "actor_type" again. A typo there doesn't fail: the lookup misses, and the field looks as if the sender never set it. That is hard to notice, because every field here is optional.

The enum helpers add a second trap. On failure TryParseStatus leaves OK in its out value, and its own comment warns that the false return must be checked. TryParseActorType does the same with USER. A hand-written reader that ignores the bool reports a trace with a garbled status as a successful one, which is the worst direction for that mistake to go.

So I want a static FromStruct on TraceFieldPayload, next to ToStruct, and both should take their keys from the same private constants. With one constant per key, the two directions can't drift apart in spelling. The constants hold exactly the strings that the builder chain uses today, in the same order, so the written Struct stays as it is.

For the result I choose a nullable payload over a bool with an out parameter. The enum helpers need the bool because their out value is a plain enum and has to hold something. A class has null for that purpose, and with nullable annotations the compiler pushes the caller to handle it. It also avoids handing back an empty payload that looks like a legitimately empty event.

A mismatch in one known field fails the whole read. The alternative is to drop the bad field and keep the rest, but then a status of "error" in lower case would look the same as no status at all, and the reader would lose the fact that something was sent. The existing parsers are already strict about unlisted strings, and I keep that strictness at the level of the payload.

Keys that the event doesn't define are a different case, and I ignore them. A newer sender may well add a field before every reader is updated, and an unfamiliar key says nothing bad about the six that are understood. Since FromStruct only looks up the keys it knows, this needs no code of its own.

Unset fields need some care. ToStruct passes null to the builder for an unset property, and whether the builder then skips the key or stores a protobuf null still has to be checked. I don't want FromStruct to depend on the answer. A small helper, TryReadField, treats a missing key and a value of kind NullValue alike: both succeed and give a null field. Any other kind must match the expected one, so a Value whose kind was never set counts as a mismatch, not as unset.

The enum fields need a step between the raw string and the nullable property. The nullable ToWire overloads pass null through, and I want the matching behaviour on the way back: null in, null out, success. The obvious form is an overload of TryParseActorType with a nullable out parameter, but two overloads that differ only in their out type make a call with out var ambiguous, and that could break existing callers. I therefore give these helpers their own names, TryReadActorType and TryReadStatus, and keep them internal because only FromStruct needs them.

Inside these helpers the nullable result also settles the fallback problem. The parsed value is used only when the parser returns true; otherwise the result is null, and the return value is true only if the input was null or a value came out. The leftover OK or USER never reaches the payload.

Take a Struct with actor "editor", status "ERROR" and latency_ms 12.5. Today the type offers no way to read it beyond passing the one string "ERROR" to TryParseStatus. With FromStruct the result is a payload whose Actor is "editor", Status is ERROR and LatencyMs is 12.5, while ActorType, Model and Column are null because their keys are absent.

Now take the same Struct with status "error". TryParseStatus today returns false and leaves OK behind, and it is up to the caller to notice. FromStruct returns null, since TryReadStatus gets a string that isn't null and produces no value. If latency_ms arrives as the string "12.5", the result is null as well, because the kind is StringValue where NumberValue is expected. I don't try to convert it, as that would accept a form that ToStruct presumably never produces.

An empty Struct gives a payload with every property null, not a null payload. That matches the write side, where a payload with nothing set is still valid input. A null Struct isn't handled specially: the parameter is declared non-nullable, and passing null is a programming error, not malformed data.

Tests should pin a round trip with all six fields set, another with none set, and one for each status value. They should also cover an explicit protobuf null for a known key, an extra unknown key that is ignored, a wrong kind for a string field and for latency_ms, and unlisted strings for actor_type and status, with null expected in those last cases. An assertion on the literal keys that ToStruct writes is worthwhile too: with the constants shared, a round trip alone would still pass if a key were misspelled in both directions at once. The comments that describe the parsers should mention FromStruct, so that a reader of the type learns both directions exist.

@@ -3,7 +3,8 @@
  * ToStruct writes each optional field into a protobuf Struct under a snake_case key. It turns
  * ActorType and Status into wire strings through the nullable ToWire overloads in
  * TraceFieldPayloadEnums, which pass null through and throw for an unlisted enum value. The
- * TryParse helpers read those strings back and return false for anything else.
+ * TryParse helpers read those strings back and return false for anything else. FromStruct uses
+ * them to rebuild a payload from such a Struct and gives null when a known field does not fit.
  */
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// USER is the only member, so it is the one actor type that ToWire writes and
-        /// TryParseActorType accepts.
+        /// TryParseActorType accepts. FromStruct gives null for any other actor_type string.
         /// </summary>
         public enum ActorTypeValue
         {
@@ -32,6 +33,14 @@
             ERROR,
         }
 
+        // Struct keys of the properties below, shared by FromStruct and ToStruct.
+        private const string ActorKey = "actor";
+        private const string ActorTypeKey = "actor_type";
+        private const string StatusKey = "status";
+        private const string LatencyMsKey = "latency_ms";
+        private const string ModelKey = "model";
+        private const string ColumnKey = "column";
+
         public string? Actor { get; init; }
 
         public ActorTypeValue? ActorType { get; init; }
@@ -43,24 +52,74 @@
         public string? Model { get; init; }
 
         public string? Column { get; init; }
+
+        /// <summary>
+        /// Reads back a Struct in the form ToStruct writes. A missing key or a protobuf null leaves
+        /// its property null, and keys this event does not define are ignored. Returns null when a
+        /// known key holds the wrong kind of value or an unlisted enum string.
+        /// </summary>
+        public static TraceFieldPayload? FromStruct(Struct source)
+        {
+            const Value.KindOneofCase Text = Value.KindOneofCase.StringValue;
+            const Value.KindOneofCase Number = Value.KindOneofCase.NumberValue;
+
+            if (!TryReadField(source, ActorKey, Text, out Value? actor)
+                || !TryReadField(source, ActorTypeKey, Text, out Value? actorTypeWire)
+                || !TryReadField(source, StatusKey, Text, out Value? statusWire)
+                || !TryReadField(source, LatencyMsKey, Number, out Value? latencyMs)
+                || !TryReadField(source, ModelKey, Text, out Value? model)
+                || !TryReadField(source, ColumnKey, Text, out Value? column)
+                || !TraceFieldPayloadEnums.TryReadActorType(
+                    actorTypeWire?.StringValue, out ActorTypeValue? actorType)
+                || !TraceFieldPayloadEnums.TryReadStatus(
+                    statusWire?.StringValue, out StatusValue? status))
+            {
+                return null;
+            }
+
+            return new TraceFieldPayload
+            {
+                Actor = actor?.StringValue,
+                ActorType = actorType,
+                Status = status,
+                LatencyMs = latencyMs?.NumberValue,
+                Model = model?.StringValue,
+                Column = column?.StringValue,
+            };
+        }
 
         public Struct ToStruct()
         {
             // The enum properties are nullable, so these static calls bind to the nullable ToWire
             // overloads and an unset actor type or status becomes null rather than throwing.
             return new StructBuilder()
-                .Set("actor", this.Actor)
-                .Set("actor_type", TraceFieldPayloadEnums.ToWire(this.ActorType))
-                .Set("status", TraceFieldPayloadEnums.ToWire(this.Status))
-                .Set("latency_ms", this.LatencyMs)
-                .Set("model", this.Model)
-                .Set("column", this.Column)
+                .Set(ActorKey, this.Actor)
+                .Set(ActorTypeKey, TraceFieldPayloadEnums.ToWire(this.ActorType))
+                .Set(StatusKey, TraceFieldPayloadEnums.ToWire(this.Status))
+                .Set(LatencyMsKey, this.LatencyMs)
+                .Set(ModelKey, this.Model)
+                .Set(ColumnKey, this.Column)
                 .Build();
         }
 
         string IEventPayload.EventName => Name;
 
         ClientEvent.EventType IEventPayload.EventType => Type;
+
+        // A missing key and a protobuf null both count as unset and give a null value. Any other
+        // kind than the expected one is a mismatch.
+        private static bool TryReadField(
+            Struct source, string key, Value.KindOneofCase kind, out Value? value)
+        {
+            if (!source.Fields.TryGetValue(key, out value)
+                || value.KindCase == Value.KindOneofCase.NullValue)
+            {
+                value = null;
+                return true;
+            }
+
+            return value.KindCase == kind;
+        }
     }
 
     public static class TraceFieldPayloadEnums
@@ -96,6 +155,15 @@
                     value = TraceFieldPayload.ActorTypeValue.USER;
                     return false;
             }
+        }
+
+        // Reads null back as null, like the nullable ToWire. It is not an overload of
+        // TryParseActorType because that would make calls with "out var" ambiguous.
+        internal static bool TryReadActorType(
+            string? wire, out TraceFieldPayload.ActorTypeValue? value)
+        {
+            value = wire != null && TryParseActorType(wire, out var known) ? known : null;
+            return wire == null || value != null;
         }
 
         /// <summary>
@@ -135,5 +203,13 @@
                     return false;
             }
         }
+
+        // The status counterpart of TryReadActorType, named apart for the same reason.
+        internal static bool TryReadStatus(
+            string? wire, out TraceFieldPayload.StatusValue? value)
+        {
+            value = wire != null && TryParseStatus(wire, out var known) ? known : null;
+            return wire == null || value != null;
+        }
     }
 }
